The group loaders treat a damaged or truncated level file very differently depending on where the damage is. A wrong record tag makes them return null, but a negative count, a count far larger than the file, or a record cut off part-way makes them throw. Depending on the spot, that is an argument exception or a huge allocation. Bad counts can also move the cursor backwards and read garbage as map data.

Loading random, terrain and sprite groups should return null for any record that cannot be valid, just as it does for a bad tag. Valid files must load exactly as they do now.

The three group loaders, LoadGroupSets, LoadRandomGroups and LoadTerrainGroups, share one pattern. Each reads a count with GetInt, sizes a list with it, and then loops. Every record starts with a seven-byte tag compared against "grpdata", "rnddata" or "terdata". A mismatch returns null, and that is the only failure the loaders report on their own. Everything else depends on the bytes being well formed, because the counts inside a record are trusted as they stand.

This causes several distinct failures. A negative count goes straight into a list constructor, as in new List<RandomGroupData>(gridCounter), and that throws ArgumentOutOfRangeException. A count of a couple of billion asks the runtime for a list with that capacity before a single byte of the record has been checked. If the array simply ends early, the next GetInt or GetShort reaches BitConverter past the end and throws. The seven-byte tag read itself throws from Encoding.UTF8.GetString when fewer than seven bytes remain.

LoadGroupSets has two worse cases because it skips data instead of reading it. It moves the cursor with fIdx += setLength * 4, so a negative setLength moves it backwards. GetMapData then decodes bytes it has already seen. In the pre-version-3 branch it skips mWidth * mHeight * 4. With mWidth = -2 and mHeight = -3 the product is a positive 24, so the code happily skips 24 bytes as if the tail were valid. A caller that wants to show "this level is damaged" gets a mix of nulls, several exception types, silently wrong data and, in the worst case, memory exhaustion.

What I want is a single rule. A group loader returns null whenever a record cannot be what the writer produced: wrong tag, negative count, or a count and size that would reach past the end of the array. I mean to reach that by checking before each read and before each allocation, not by catching afterwards.

A try/catch around each loader body is the obvious shortcut, and I am not taking it. It would still allocate the oversized list before anything fails. It would also hide a bug in TerrainGroup or MapData as if it were bad input. And it would not catch the negative-skip and negative-product cases at all, because nothing throws there.

I also do not want to change GetInt, GetShort or GetMapData. They are public. Tile reads a layer header through GetFloat and GetInt and then calls GetMapData directly, and the tests call the getters one by one and expect values back. Those keep their current contract.

The central piece is a small private predicate, Fits(bytes, fIdx, count, size). It answers whether count items of size bytes each lie between fIdx and the end of the array. It rejects a negative count and a cursor that is already outside the array. It compares count against (bytes.Length - fIdx) / size instead of multiplying, so a count near int.MaxValue, or a long width-by-height product, cannot overflow. With 10 bytes left, two four-byte items fit (2 <= 2) and three do not.

Next to it goes MapDataFits. It peeks at the two header ints through a copied cursor, so the caller's fIdx does not move. It rejects negative sizes and checks that width times height cells of seven bytes remain after the eight-byte header. That seven matches what AddMapData writes per cell. LoadGroupSets calls it before GetMapData, so GetMapData itself stays untouched for Tile.

Each count check uses the smallest size a single item can have in the written layout, so every valid stream still passes:
- A group record in LoadGroupSets is at least 11 bytes: the 7-byte tag plus the set count.
- A set is at least 20 bytes: the tile count, the 8-byte map header, and 8 trailing bytes. That holds both for version 3, with its two tile-size floats, and for older files with their width and height ints.
- A random or terrain grid entry is at least 11 bytes.
- A random group is at least 4 bytes.
- A terrain group is at least 5 bytes: its active byte plus the permutation count.
- A permutation is at least 4 bytes.

These lower bounds catch absurd counts before allocation. Because earlier siblings can consume bytes, each loop iteration also checks that its own fixed-size fields are still there before reading them. The tag check now asks for eleven bytes first, since the tag and its count are read together. The tile runs are checked as subCount items of four bytes, the two shorts that AddToData writes per tile.

The skips in LoadGroupSets are checked too. The tile list is verified as setLength four-byte items before fIdx moves. That also guarantees setLength * 4 cannot overflow. The old-version tail rejects a negative mWidth or mHeight individually, because a pair of negatives multiplies to a positive. It then checks the product, converted to long, against the remaining bytes. The version-3 tail checks its eight bytes before skipping them.

Two worked examples. Take the four bytes FF FF FF FF passed to LoadRandomGroups. Today gridCounter is -1 and the list constructor throws ArgumentOutOfRangeException. With the checks, Fits sees a negative count and the loader returns null. Now take an eleven-byte array to LoadGroupSets: an int 1 followed by "grpdata" and nothing else. Today the tag matches, and GetInt at index 11 of an eleven-byte array throws from BitConverter. With the checks, after reading groupCount = 1 the cursor is at 4 with 7 bytes left. Since 7 / 11 is 0, one group cannot fit and the loader returns null before reading the tag.

There are a few edge cases. A map with width 0 passes MapDataFits with only its eight header bytes, which is what AddMapData writes for an empty map, so that stays accepted. When a loader returns null, fIdx is left wherever reading stopped. That was already true for a tag mismatch, where the cursor sits just past the bad tag. I will say so in the LoadGroupSets summary so nobody resumes reading from it. The terrain loader still builds TerrainGroup with whatever permutation lengths it finds. Its logging of lengths other than 13 is a content rule, not a framing one, and I leave it alone.

Two comments describe the old behaviour and need updating. The header says the group loaders return null on a tag mismatch. It should now also name negative counts and records that would run past the end. The LoadGroupSets summary says that a missing grpdata tag returns null, and it needs the same widening. The LoadTerrainGroups summary only describes the layout, the tag and the length-13 logging, which remain accurate, so it can stay.

The tests should pin down that valid round trips are unchanged. LoadGroupSets with versions 2 and 3, LoadRandomGroups and LoadTerrainGroups must return the same tiles and maps as now. The tag-mismatch null must remain. Then there should be new cases that each return null instead of throwing:
- a negative count at every level;
- int.MaxValue as a top-level count;
- an array cut off right after a tag;
- an array cut off in the middle of a tile run;
- an array cut off in the middle of a map;
- a negative setLength;
- a pre-version-3 tail with two negative sizes.

@@ -4,7 +4,8 @@
  * and each Get helper reads at the cursor and moves it past the field, so reads must follow
  * exactly the order of the writes. Multi-byte values go through BitConverter and so use the
  * machine's byte order. The group loaders check a seven-character UTF-8 tag before each record and
- * return null on a mismatch.
+ * return null on a mismatch, on a negative count, or on a record that would run past the end of
+ * the array, instead of throwing or allocating for counts the data cannot hold.
  */
 using UnityEngine;
 using System;
@@ -142,33 +143,63 @@
 	/// Keeps only the map data of each set. The tile list is skipped at four bytes per entry.
 	/// Before version 3 the trailing data is skipped as a width-by-height block of four-byte
 	/// values; from version 3 it is skipped as eight bytes, the size of the two tile-size floats.
-	/// Example: a set with 5 tiles skips 20 bytes first. A missing grpdata tag returns null and
-	/// discards the sets already read.
+	/// Example: a set with 5 tiles skips 20 bytes first. A missing grpdata tag, a negative count or
+	/// size, or a set that would run past the end of the array returns null and discards the sets
+	/// already read; fIdx is then left wherever reading stopped.
 	/// </summary>
 	public static List<List<MapData>> LoadGroupSets(byte[] bytes, ref int fIdx, int version){
+		if(!Fits(bytes, fIdx, 1, sizeof(int))){
+			return null;
+		}
 		int groupCount = GetInt(bytes, ref fIdx);
+		// Each group holds at least its tag and its set count.
+		if(!Fits(bytes, fIdx, groupCount, 11)){
+			return null;
+		}
 
 		List<List<MapData>> groupSets = new List<List<MapData>>(groupCount);
 
 		for(int i = 0; i < groupCount; i++){
 
-			if(GetString(bytes, ref fIdx, 7) != "grpdata"){
+			if(!Fits(bytes, fIdx, 11, 1) || GetString(bytes, ref fIdx, 7) != "grpdata"){
 				return null;
 			}
 
 			int setCount = GetInt(bytes, ref fIdx);
+			// Each set holds at least a tile count, a map header and eight trailing bytes.
+			if(!Fits(bytes, fIdx, setCount, 20)){
+				return null;
+			}
 			List<MapData> groupSet = new List<MapData>(setCount);
 
 			for(int j = 0; j < setCount; j++){
+				if(!Fits(bytes, fIdx, 1, sizeof(int))){
+					return null;
+				}
 				int setLength = GetInt(bytes, ref fIdx); 
+				if(!Fits(bytes, fIdx, setLength, 4)){
+					return null;
+				}
 				fIdx += setLength * 4;
 
+				if(!MapDataFits(bytes, fIdx)){
+					return null;
+				}
 				groupSet.Add(GetMapData(bytes, ref fIdx));
 				if(version < 3){
+					if(!Fits(bytes, fIdx, 2, sizeof(int))){
+						return null;
+					}
 					int mWidth = GetInt(bytes, ref fIdx);
 					int mHeight = GetInt(bytes, ref fIdx);
+					if(mWidth < 0 || mHeight < 0 || !Fits(bytes, fIdx, (long)mWidth * mHeight, 4)){
+						return null;
+					}
 					fIdx += (mWidth * mHeight * 4);
 				}else{
+					if(!Fits(bytes, fIdx, 8, 1)){
+						return null;
+					}
 					fIdx += 8;
 				}
 
@@ -180,18 +211,35 @@
 	}
 	
 	public static List<RandomGroupData> LoadRandomGroups(byte[] bytes, ref int fIdx){
+		if(!Fits(bytes, fIdx, 1, sizeof(int))){
+			return null;
+		}
 		int gridCounter = GetInt(bytes, ref fIdx);
+		// Each entry holds at least its tag and its group count.
+		if(!Fits(bytes, fIdx, gridCounter, 11)){
+			return null;
+		}
 		List<RandomGroupData> randomGroups = new List<RandomGroupData>(gridCounter);
 		for(int i = 0; i < gridCounter; i++){
-			if(GetString(bytes, ref fIdx, 7) != "rnddata"){
+			if(!Fits(bytes, fIdx, 11, 1) || GetString(bytes, ref fIdx, 7) != "rnddata"){
 				return null;
 			}
 			
 			int groupCount = GetInt(bytes, ref fIdx);
+			if(!Fits(bytes, fIdx, groupCount, sizeof(int))){
+				return null;
+			}
 			List<List<TileInfo>> groupedTiles = new List<List<TileInfo>>(groupCount);
 			
 			for(int j = 0; j < groupCount; j++){
+				if(!Fits(bytes, fIdx, 1, sizeof(int))){
+					return null;
+				}
 				int subCount = GetInt(bytes, ref fIdx);
+				// Each tile is two shorts.
+				if(!Fits(bytes, fIdx, subCount, 4)){
+					return null;
+				}
 				List<TileInfo> subGroup = new List<TileInfo>(subCount);
 				
 				for(int k = 0; k < subCount; k++){
@@ -212,24 +260,48 @@
 	/// record. TerrainGroup logs an error for any permutation whose length is not 13.
 	/// </summary>
 	public static List<TerrainGroupData> LoadTerrainGroups(byte[] bytes, ref int fIdx){
+		if(!Fits(bytes, fIdx, 1, sizeof(int))){
+			return null;
+		}
 		int gridCounter = GetInt(bytes, ref fIdx);
+		// Each entry holds at least its tag and its group count.
+		if(!Fits(bytes, fIdx, gridCounter, 11)){
+			return null;
+		}
 		List<TerrainGroupData> tGroups = new List<TerrainGroupData>(gridCounter);
 		for(int i = 0; i < gridCounter; i++){
-			if(GetString(bytes, ref fIdx, 7) != "terdata"){
+			if(!Fits(bytes, fIdx, 11, 1) || GetString(bytes, ref fIdx, 7) != "terdata"){
 				return null;
 			}
 			
 			int groupCount = GetInt(bytes, ref fIdx);
+			// Each group holds at least its active byte and its permutation count.
+			if(!Fits(bytes, fIdx, groupCount, 5)){
+				return null;
+			}
 			List<TerrainGroup> terrainGroups = new List<TerrainGroup>(groupCount);
 			
 			for(int j = 0; j < groupCount; j++){
+				if(!Fits(bytes, fIdx, 5, 1)){
+					return null;
+				}
 				bool tActive = GetBool(bytes, ref fIdx);
 				
 				int permutationCount = GetInt(bytes, ref fIdx);
+				if(!Fits(bytes, fIdx, permutationCount, sizeof(int))){
+					return null;
+				}
 				List<TileInfo[]> groupedTiles = new List<TileInfo[]>(permutationCount);
 				
 				for(int k = 0; k < permutationCount; k++){
+					if(!Fits(bytes, fIdx, 1, sizeof(int))){
+						return null;
+					}
 					int subCount = GetInt(bytes, ref fIdx);
+					// Each tile is two shorts.
+					if(!Fits(bytes, fIdx, subCount, 4)){
+						return null;
+					}
 					TileInfo[] subGroup = new TileInfo[subCount];
 					
 					for(int l = 0; l < subCount; l++){
@@ -242,6 +314,35 @@
 			tGroups.Add(new TerrainGroupData(terrainGroups));
 		}
 		return tGroups;
+	}
+
+	/// <summary>
+	/// True when count items of size bytes each lie between fIdx and the end of the array. Divides
+	/// instead of multiplying, so a huge count cannot overflow. Example: with 10 bytes left, 2 items
+	/// of 4 fit and 3 do not.
+	/// </summary>
+	static bool Fits(byte[] bytes, int fIdx, long count, int size){
+		if(count < 0 || fIdx < 0 || fIdx > bytes.Length){
+			return false;
+		}
+		return count <= (bytes.Length - fIdx) / size;
+	}
+
+	/// <summary>
+	/// Peeks at the map header without moving fIdx and checks that both sizes are non-negative
+	/// and that the 7-byte cells written by AddMapData fit in the rest of the array.
+	/// </summary>
+	static bool MapDataFits(byte[] bytes, int fIdx){
+		if(!Fits(bytes, fIdx, 2, sizeof(int))){
+			return false;
+		}
+		int peekIdx = fIdx;
+		int mWidth = GetInt(bytes, ref peekIdx);
+		int mHeight = GetInt(bytes, ref peekIdx);
+		if(mWidth < 0 || mHeight < 0){
+			return false;
+		}
+		return Fits(bytes, peekIdx, (long)mWidth * mHeight, 7);
 	}
 
 	/// <summary>
